The server address passed when connecting to an Exchange mailbox only counts the first time. Once a connection for that mailbox is cached, a different address is silently ignored, so correcting a wrong address does nothing. A blank address fails on a fresh mailbox but works on a cached one.

The address should decide where the connection goes. A different one gives a connection to that server, differences in letter case alone do not count, and a blank one uses whatever is cached or else autodiscovery. A malformed address should fail even when a connection is cached. Calls that pass no address must behave as they do today.

The server address is an argument that stops mattering after the first call. The overload that takes a mailbox, a serverUrl and a version starts with GetService(mailbox, minVersion), and serverUrl is read only inside the branch for a null result. Whatever connection the mailbox already has therefore wins, even when it points somewhere else. The overload that also takes a username has the same shape.

This bites hardest because an explicit address is cached at once. The comment beside that TryAdd says plainly that nothing there checks that the server answers. So a mistyped but well-formed address goes straight into the cache, and the corrected one on the next call is discarded without a word. As long as the version stays the same, the user keeps getting the service for the wrong server.

Take one mailbox, the same version twice, first with server A and then with server B. Under the present lines the first call finds nothing, builds a service with Url set to A and caches it. The second call gets that same object back, still with Url A. Under the new lines the second lookup compares A with B, removes the entry and returns null, so a service with Url B is built, cached and returned.

Connect for an ExchangeSource has the problem one level higher. It asks GetService with only source.MailboxName and minVersion, so a source whose ExchangeServerUrl has changed never even reaches the overload that takes an address. Fixing the overloads alone would leave this entry point broken. Its own lookup has to take the address too. I leave its treatment of the login settings alone: they are still used only on a miss, as its comment says.

A blank address is the other half of the same confusion. Today, with nothing cached, an empty string goes into new Uri and throws UriFormatException, while null throws ArgumentNullException. With a cached service the very same call succeeds, because the argument is never looked at. Whether a blank address works thus depends on what happened earlier in the process. The class already knows how to find a server without being told one, so blank should simply mean that.

Once blank means autodiscovery, the overloads without an address are just the ones with an address, called with null. That lets me reduce four nearly identical bodies to two, one for default credentials and one for a username and password. The choice between discovering and using the given address then sits in a single helper, SetEndpoint, and the two login styles cannot drift apart on it again.

For the lookup I add a private GetService overload that takes serverUrl and builds on the public one. The public method keeps its signature and its meaning, since outside code may call it. The private one takes what the version check lets through and returns it directly when the address is blank. Otherwise it compares addresses and drops the entry on a mismatch, which is how the cache already treats a version that does not match.

I consider putting the address into the cache key instead, so that one mailbox could hold several services. That makes the calls without an address ambiguous: they would have to pick one of several entries. FormSelectExchangeCalendars connects with only a mailbox name and Exchange2007_SP1, and it probably expects the connection the user has just set up. One entry per mailbox, replaced when the address changes, keeps that simple. Building a service for a known address involves no discovery, so replacing is cheap.

Another option is to assign the new Url to the cached service and return it. I do not want that, because earlier callers may still hold that object, and their connection would move to another server under them. A fresh instance leaves the old one alone for whoever has it. It also gets its credentials from the call that names the new server, in the same way as any first connection.

Comparison needs some care. Plain Uri equality treats the path as case sensitive, so a discovered path of /EWS/Exchange.asmx and a typed /ews/exchange.asmx on the same host would count as different servers. They normally are the same endpoint, and rebuilding for that would be pointless. I use Uri.Compare over the scheme, host, port, path and query, ignoring case. A trailing slash still counts as a difference, which costs one rebuild and nothing worse.

A malformed address deserves a deliberate answer. At present it throws only when nothing is cached and is otherwise ignored, which is the same fault again. In the new lookup I parse the address before touching the cache, so new Uri throws UriFormatException while the cached service stays where it is. If the version does not match, the entry is already gone by then, just as it is with the present lookup.

Caching must still depend on having a Url. The present mailbox-only overload adds the service only if discovery set one, and the merged default-credentials body keeps that check; for an explicit address it is always true. On the username path I drop the separate TryAdd. The present comments say that UpdateCredentials caches a service that has a Url, and that its TryAdd finds the entry already there on this path. So that one call covers both cases.

Callers need no change. ConnectToExchangeViewModel and ExchangeSource pass an address as a string in the same position as before, and they now get a service for that address. Code that catches exceptions around a blank address may now see a discovery failure instead of an argument or format error, and the call can take as long as discovery takes. Whether any caller relies on the old exception still has to be checked, though I think it unlikely.

Tests can pin most of this without a server, since an explicit address needs no network. Two calls with different addresses should return different instances with the matching Url, and a following mailbox-only call should return the second. The same address in another letter case should return the same instance, and so should a blank one after a successful connection. A malformed address should throw UriFormatException and leave the earlier instance retrievable through GetService. The source overload needs its own case for a changed address.

@@ -2,8 +2,9 @@
  * Creates, caches and hands out Exchange Web Services connections keyed by mailbox name. A second
  * process-wide map keeps the last credentials used for each mailbox. Every Connect overload first
  * asks GetService for a cached instance and builds a new one through CreateService only when none
- * matches the requested version. New services find their endpoint either by autodiscovery, where
- * RedirectionUrlValidationCallback accepts only https redirects, or from an explicit server URL.
+ * matches the requested version and, when the caller names one, the server URL. New services find
+ * their endpoint from that URL or, when it is blank or not given, by autodiscovery, where
+ * RedirectionUrlValidationCallback accepts only https redirects.
  * Creating a service also installs CertificateValidationCallBack as the server certificate check
  * for the whole process.
  */
@@ -27,7 +28,8 @@
         private static ConcurrentDictionary<string, NetworkCredential> _credentials = new ConcurrentDictionary<string, NetworkCredential>();
         /// <summary>
         /// Cached services per mailbox. Entries are added with TryAdd, so an existing entry is
-        /// never replaced here; GetService removes an entry when its version does not match.
+        /// never replaced here; GetService removes an entry when its version does not match, or
+        /// when the caller names a server other than the one the entry points to.
         /// </summary>
         private static ConcurrentDictionary<string, ExchangeService> _exchangeServices = new ConcurrentDictionary<string, ExchangeService>();
 
@@ -35,8 +37,8 @@
         {
             // A cached service is returned as it is, without re-applying the source's login
             // settings; UseDefaultLogin, Username, Password and Domain are used only on a cache
-            // miss.
-            var service = GetService(source.MailboxName, minVersion);
+            // miss. ExchangeServerUrl takes part in the lookup, so a changed address is a miss.
+            var service = GetService(source.MailboxName, source.ExchangeServerUrl, minVersion);
             if (service is null)
             {
                 if (source.UseDefaultLogin)
@@ -54,39 +56,38 @@
 
         public static ExchangeService Connect(string mailbox, ExchangeVersion minVersion)
         {
-            var service = GetService(mailbox, minVersion);
+            // No address: any cached service of this version will do, otherwise autodiscover.
+            return Connect(mailbox, null, minVersion);
+        }
+
+        public static ExchangeService Connect(string mailbox, string serverUrl, ExchangeVersion minVersion)
+        {
+            var service = GetService(mailbox, serverUrl, minVersion);
             if (service is null)
             {
                 service = CreateService(minVersion);
                 service.UseDefaultCredentials = true;
-                // Autodiscovery runs under the process's default credentials. The service is
-                // cached only if Url is set afterward, so an instance without a Url is returned
-                // but not cached, and the next call builds a new one.
-                service.AutodiscoverUrl(mailbox, RedirectionUrlValidationCallback);
+                // Autodiscovery, if needed, runs under the process's default credentials.
+                SetEndpoint(service, mailbox, serverUrl);
+                // With an explicit URL the service is always cached; nothing here checks that the
+                // server answers. An instance left without a Url by autodiscovery is returned but
+                // not cached, and the next call builds a new one.
                 if (service.Url != null)
                     _exchangeServices.TryAdd(mailbox, service);
             }
             return service;
         }
 
-        public static ExchangeService Connect(string mailbox, string serverUrl, ExchangeVersion minVersion)
-        {
-            var service = GetService(mailbox, minVersion);
-            if (service is null)
-            {
-                service = CreateService(minVersion);
-                service.UseDefaultCredentials = true;
-                service.Url = new Uri(serverUrl);
-                // With an explicit URL the service is cached at once; nothing here checks that the
-                // server answers.
-                _exchangeServices.TryAdd(mailbox, service);
-            }
-            return service;
-        }
-
         public static ExchangeService Connect(string mailbox, string username, string password, string domain, ExchangeVersion minVersion)
         {
-            var service = GetService(mailbox, minVersion);
+            // No address: any cached service of this version will do, otherwise autodiscover.
+            return Connect(mailbox, null, username, password, domain, minVersion);
+        }
+
+        public static ExchangeService Connect(string mailbox, string serverUrl, string username, string password, string domain,
+            ExchangeVersion minVersion)
+        {
+            var service = GetService(mailbox, serverUrl, minVersion);
             // Credentials are built even when a cached service exists, so UpdateCredentials can
             // apply the latest username and password to it.
             var credentials = new NetworkCredential(username, password, domain);
@@ -94,30 +95,10 @@
             {
                 service = CreateService(minVersion);
                 service.Credentials = credentials;
-                service.AutodiscoverUrl(mailbox, RedirectionUrlValidationCallback);
-            }
-            // A new autodiscovered service is cached only inside UpdateCredentials, and only when
-            // discovery set its Url; otherwise neither the service nor the credentials are
-            // recorded.
-            UpdateCredentials(mailbox, service, credentials);
-            return service;
-        }
-
-        public static ExchangeService Connect(string mailbox, string serverUrl, string username, string password, string domain,
-            ExchangeVersion minVersion)
-        {
-            var service = GetService(mailbox, minVersion);
-            var credentials = new NetworkCredential(username, password, domain);
-            if (service is null)
-            {
-                service = CreateService(minVersion);
-                service.Credentials = credentials;
-                service.Url = new Uri(serverUrl);
-                // This path caches the service before UpdateCredentials runs, so the TryAdd there
-                // leaves the entry unchanged.
-                _exchangeServices.TryAdd(mailbox, service);
-            }
-
+                SetEndpoint(service, mailbox, serverUrl);
+            }
+            // A new service is cached only inside UpdateCredentials, and only when it has a Url;
+            // if autodiscovery set none, neither the service nor the credentials are recorded.
             UpdateCredentials(mailbox, service, credentials);
             return service;
         }
@@ -153,6 +134,48 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Like the public overload, but a cached service must also point to the given server. An
+        /// entry for another server is removed and null is returned. A blank serverUrl accepts
+        /// whichever server the cached service uses.
+        /// </summary>
+        private static ExchangeService GetService(string mailbox, string serverUrl, ExchangeVersion minVersion)
+        {
+            var service = GetService(mailbox, minVersion);
+            if (service is null || string.IsNullOrWhiteSpace(serverUrl))
+                return service;
+
+            // Parsed before the entry is removed, so a malformed address throws and leaves the
+            // cached service in place.
+            var requestedUrl = new Uri(serverUrl);
+            if (IsSameEndpoint(service.Url, requestedUrl))
+                return service;
+
+            _ = _exchangeServices.TryRemove(mailbox, out service);
+            return null;
+        }
+
+        private static bool IsSameEndpoint(Uri current, Uri requested)
+        {
+            // Uri equality is case sensitive in the path, but a typed address often differs from
+            // a discovered one only in letter case.
+            return Uri.Compare(current, requested, UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Points a new service at the given server, or autodiscovers the mailbox's server when
+        /// serverUrl is blank. The service's credentials must be set before this is called.
+        /// </summary>
+        private static void SetEndpoint(ExchangeService service, string mailbox, string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                service.AutodiscoverUrl(mailbox, RedirectionUrlValidationCallback);
+            else
+                service.Url = new Uri(serverUrl);
+        }
+
         private static bool CertificateValidationCallBack(
             object sender,
             X509Certificate certificate,
